When the tip table contains a row that cannot be taken in, such as one repeating an earlier id, loading stops partway. The id-keyed store then already holds the rows before the bad one, while the tips grouped by kind are untouched, so the two lookups disagree. A table that cannot be read to the end should change neither of them. The error itself should still surface as it does today.

onParse treats its two indexes differently. The groups by tipsKind go into the local tipsDict, and m_TipsDict is cleared and refilled only once the whole array has been read. The id-keyed store gets no such care: m_Dic.Add runs inside the loop, so each row lands in the shared store as soon as it is built. If a later row throws, the groups are protected and the id store is left half filled. TipsPopup uses both MasterTips.ToArray and MasterTips.GetByKind, and ToArray probably reads m_Dic, so the popup could show tips from one call that the other knows nothing about.

Take a first load with three rows: id 1 of kind 1, id 2 of kind 1, and a second id 2 of kind 2. Today the first two rows go into m_Dic and the third Add throws on the repeated key, assuming m_Dic behaves like an ordinary dictionary. That leaves m_Dic with ids 1 and 2 and m_TipsDict with no groups at all. With the rows collected in a local idDict first, the same third row throws from idDict.Add, and both m_Dic and m_TipsDict stay empty. With the repeated id corrected to 3, the loop finishes, m_Dic receives ids 1, 2 and 3, and m_TipsDict receives kinds 1 and 2, just as it does now.

I prefer extending the local-then-publish approach already used for the groups over catching the exception and removing the rows added so far. Undoing would need bookkeeping about which rows came from this load, whereas a local map simply goes out of scope. I also don't want to skip the repeated row or let the later one win: that would hide a mistake in the master data, and the exception is the only signal here. Using Add on the local dictionary keeps a duplicate failing with an exception, only before anything shared has changed.

The order of publishing matters a little. I copy into m_Dic before clearing m_TipsDict, because m_Dic.Add is the step that could still throw, if the store holds rows from an earlier load with the same ids. In that case the old groups survive, as they do today. Whether the base class empties m_Dic before calling onParse still has to be checked; I leave that responsibility where it is and don't clear the store here. Row order should hold as well, since a Dictionary that has had nothing removed enumerates in insertion order in practice, so m_Dic is filled in the array's order.

A test should load a table whose last row repeats an id, expect the exception, and then check that neither the id lookup nor GetByKind offers any of its rows. A second one should load a valid table and confirm that every row is reachable by id and by kind, in array order. The comments describing only the groups as collected locally need to cover both indexes.

@@ -1,8 +1,9 @@
 /*
  * Loads the tip master table from JSON and indexes it twice. Every row goes into the base class's
- * id-keyed store, and rows are also grouped by their tipsKind. onParse builds the groups in a
- * local map first, then moves them into m_TipsDict as read-only lists. The static GetByKind reads
- * those groups through the shared singleton instance.
+ * id-keyed store, and rows are also grouped by their tipsKind. onParse builds both indexes in
+ * local maps first, then copies the rows into m_Dic and moves the groups into m_TipsDict as
+ * read-only lists, so a table that fails partway through reading changes neither of them. The
+ * static GetByKind reads the groups through the shared singleton instance.
  */
 using System.Collections.Generic;
 using CLMiniJSON;
@@ -34,21 +35,30 @@
     protected override bool onParse(string json)
     {
         List<object> jsonData = Json.Deserialize(json) as List<object>;
-        // Groups are collected locally, so m_TipsDict is only cleared after the whole array has
-        // been read; within a kind, tips keep their JSON array order.
+        // Both indexes are collected locally, so m_Dic and m_TipsDict are only touched after the
+        // whole array has been read; within a kind, tips keep their JSON array order.
+        Dictionary<string, MasterTipsData> idDict = new Dictionary<string, MasterTipsData>();
         Dictionary<int, List<MasterTipsData>> tipsDict = new Dictionary<int, List<MasterTipsData>>();
 
         for (int i = 0; i < jsonData.Count; i++)
         {
             Dictionary<string, object> json_Dict = jsonData[i] as Dictionary<string, object>;
             MasterTipsData _data = new MasterTipsData(json_Dict);
-            m_Dic.Add(_data.id.ToString(), _data);
+            // A repeated id throws here, before either shared index has changed.
+            idDict.Add(_data.id.ToString(), _data);
 
             if (!tipsDict.ContainsKey(_data.tipsKind)) {
                 tipsDict[_data.tipsKind] = new List<MasterTipsData>();
             }
             List<MasterTipsData> tipsList = tipsDict[_data.tipsKind];
             tipsList.Add(_data);
+        }
+
+        // m_Dic is filled before the groups are replaced: if an id clashes with a row it already
+        // holds, Add throws while m_TipsDict still has its previous groups.
+        foreach (KeyValuePair<string, MasterTipsData> _row in idDict)
+        {
+            m_Dic.Add(_row.Key, _row.Value);
         }
 
         m_TipsDict.Clear();
